The text datum can be used as a plain untyped list, but passing it something that is not a string makes every untyped member throw InvalidCastException. That breaks the ordinary list contract that generic code relies on. A lookup, containment test or removal of a foreign value should simply report "not found" or leave the list unchanged. Adding, inserting or assigning a foreign value should be rejected with an ArgumentException naming the offending argument. Null and genuine strings should keep behaving exactly as they do now.

The class re-implements IList explicitly on top of its typed abstract members. Every untyped entry point does the same thing: it casts its object argument with (string)value and forwards it to the typed member. The indexer setter, Insert, Remove, Contains, IndexOf and Add all follow this pattern. The comments on the indexer and on IList.Insert even say it outright: a null casts to a null string, and a non-string value throws InvalidCastException.

That is fine for the mutating calls in spirit but wrong in detail, and plainly wrong for the query calls. The IList contract says that Contains answers false, IndexOf answers -1, and Remove leaves the list unchanged when the item is absent. An integer or any other non-string object can never be an element of a list of strings, so it is always absent. Code that holds only an IList does not know the element type. Data binding, generic utilities and anything that probes a heterogeneous set of datums fall into this group, and for them a question like "does this list contain 5?" blows up with a cast exception instead of getting an answer. This matters all the more because the datum family probably also has integer datums with Add(int), Contains(int) and so on, so mixing the two kinds through IList is a realistic thing to do.

For the calls that must store something (Add, Insert and the indexer setter), an exception is right, but InvalidCastException is the wrong one. The framework's own typed lists throw ArgumentException naming the parameter when an untyped Add or Insert receives a value of the wrong type. That is what callers catch and what the contract documents.

My plan is to add two small private static helpers and route every untyped member through them. One answers whether an object can be an element at all, which means null or a string. The other converts an object to a string for storage. It returns the string, or null for null, and throws ArgumentException with the given parameter name for anything else. Query members ask the first helper and short-circuit: Contains returns false, IndexOf returns -1, and Remove does nothing. Storing members call the second helper.

I considered the obvious shortcut of writing value as string instead of the cast, but it is wrong here. It turns a foreign object into null and then searches for, removes, or stores a null. If the list holds a null entry, Contains(5) would answer true and Remove(5) would delete that null. Add(5) would silently append a null. An explicit type test keeps "null" and "not a string" apart, which is the whole point.

Null keeps its current behaviour everywhere. The compatibility check accepts null, so Contains(null), IndexOf(null) and Remove(null) still forward null to the typed members. The conversion helper passes null through, so Add(null), Insert(i, null) and this[i] = null still reach the typed members with a null string exactly as today. Whatever the concrete implementations do with a null stays their business. Genuine strings follow the same path as before, so nothing changes for them either.

Take a datum holding "A" and "B", used through IList. Today Contains(5) throws InvalidCastException. Afterwards it returns false. IndexOf(5) goes from InvalidCastException to -1, and Remove(5) goes from InvalidCastException to a no-op that leaves Count at 2. Add(5) currently throws InvalidCastException. Afterwards it throws ArgumentException whose ParamName is "value", and the list is still untouched because the typed Add is never reached. Contains("B") returns true both before and after, and Add("C") still appends through the typed Add and returns whatever index it reports.

Nothing outside the explicit interface members changes. The typed members keep their signatures, so callers that create datums, read Text or Count, or look entries up by mnemonic are unaffected. The concrete subclasses override only typed members, so they need no change. The two comments that promise InvalidCastException become false and must be rewritten to describe the new rules. I also add short comments on Remove, Contains and IndexOf explaining why a foreign value is treated as absent.

Index validation is deliberately left alone. An out-of-range index on Insert or the setter is still whatever the typed implementation decides, because the type check runs first and the typed member then handles the index as it does today. The type check runs before the forwarding call, so a bad value with a bad index reports the value problem. That matches the usual framework order.

A test should pin down several things through the IList view. Contains and IndexOf on an int must return false and -1 without throwing. Remove of an int must leave Count unchanged. Add, Insert and the indexer setter with an int must each throw ArgumentException with ParamName "value" and leave the contents unchanged. The null cases and the plain string cases must give the same results as before.

@@ -52,9 +52,10 @@
       public abstract string Text { get; set; }
       object IList.this[int index] {
          get { return this[index]; }
-         // A null value casts to a null string without error. A non-string value throws
-         // InvalidCastException.
-         set { this[index] = (string)value; }
+         // A null value passes through as a null string. A value of any other type is rejected
+         // with an ArgumentException naming "value", as the IList contract expects, instead of
+         // surfacing as an InvalidCastException from a cast.
+         set { this[index] = ToText(value, "value"); }
       }
       #endregion
 
@@ -65,23 +66,29 @@
       public abstract bool Contains(string value);
       public abstract override void Clear();
       void IList.Insert(int index, object value) {
-         // Untyped calls forward to the typed abstract members after a string cast. A non-string
-         // argument throws InvalidCastException, while null passes through.
-         this.Insert(index, (string)value);
+         // Untyped calls forward to the typed abstract members. Null passes through; a value that
+         // is not a string can never be stored, so it throws ArgumentException.
+         this.Insert(index, ToText(value, "value"));
       }
       void IList.Remove(object value) {
-         this.Remove((string)value);
+         // A value that is not a string cannot be in the list, so the list is left unchanged.
+         if (IsCompatibleObject(value))
+            this.Remove((string)value);
       }
       bool IList.Contains(object value) {
-         return this.Contains((string)value);
+         // A value that is not a string cannot be in the list.
+         return IsCompatibleObject(value) && this.Contains((string)value);
       }
       public abstract int IndexOf(string value);
       int IList.IndexOf(object value) {
+         // A value that is not a string is never found.
+         if (!IsCompatibleObject(value))
+            return -1;
          return this.IndexOf((string)value);
       }
       public abstract int Add(string value);
       int IList.Add(object value) {
-         return this.Add((string)value);
+         return this.Add(ToText(value, "value"));
       }
       #endregion
 
@@ -106,5 +113,24 @@
       public abstract override IEnumerator GetEnumerator();
       #endregion
 
+      #region helpers
+      /// <summary>Whether an untyped value could be an entry of this list.</summary>
+      /// <param name="value">The value to test.</param>
+      /// <returns><see langword="true"/> for a string or <see langword="null"/>.</returns>
+      private static bool IsCompatibleObject(object value) {
+         return value == null || value is string;
+      }
+      /// <summary>Convert an untyped value to an entry that can be stored.</summary>
+      /// <param name="value">The value to convert.</param>
+      /// <param name="paramName">The argument name reported if the value is rejected.</param>
+      /// <returns>The value as a string, or <see langword="null"/>.</returns>
+      /// <exception cref="ArgumentException"><paramref name="value"/> is neither a string nor <see langword="null"/>.</exception>
+      private static string ToText(object value, string paramName) {
+         if (!IsCompatibleObject(value))
+            throw new ArgumentException("The value must be a string or null.", paramName);
+         return (string)value;
+      }
+      #endregion
+
    }
 }
